If the user picks a clipart category while the initial background scan of all clipart folders is still running, the scan keeps adding images into the gallery after the category listing has cleared it. The gallery then shows the chosen category mixed with unrelated images from every folder. Choosing a category should stop that scan, so the gallery holds only the selected category's images.

On load, `backgroundWorker1` starts a recursive scan of the clipart folder. It decodes each image on the worker thread and marshals `clipartImages.Items.Add` through `Invoke`. `types.SelectedIndex = 0` is set while `loaded` is still false, so that first change lists nothing. Once `loaded` is true, any later category change makes `types_SelectedIndexChanged` call `clipartImages.Items.Clear()` and list that folder's top level. Nothing tells the worker that its results are no longer wanted. If the scan is still going, every `Invoke` after the clear adds another image from some unrelated folder into the gallery.

Take a scan that has added 40 of 200 images when the user picks a category holding 5 files. Today the gallery is cleared and gets those 5. Then the remaining 160 arrive, in whatever order `AsParallel` yields them. With the fix, choosing the category cancels the scan and the gallery keeps just the 5. If the scan has already finished, `IsBusy` is false, nothing is cancelled, and the listing behaves as it does now.

I want cancellation rather than something like waiting for the worker to finish. Waiting would freeze the UI for a long decode, and the scan's output is meant to be discarded anyway. `BackgroundWorker` already supports this. I enable `WorkerSupportsCancellation` just before `RunWorkerAsync` in Load, because `CancelAsync` throws without it. The category handler calls `CancelAsync` when the worker is busy, before it clears the list. In `DoWork`, each loop pass checks `CancellationPending` first, so no further files are decoded, and it sets `e.Cancel` and returns.

Checking only at the top of the loop leaves a window. The worker may have passed the check and be decoding, or be blocked in `Invoke`, while the handler runs. Its Add would then land after the clear. The handler and every `Invoke` delegate run on the UI thread, and the flag is set before the clear. So I check `CancellationPending` again inside the marshalled delegate. That check is ordered with the clear and closes the window. An image decoded but then dropped there is disposed instead of leaked.

Edge cases: cancelling during Load cannot happen, because the handler's `loaded` check blocks that first change. The `comboBox1` store selection at the start of `DoWork` is unaffected. `backgroundWorker1_RunWorkerCompleted` only looks at `e.Error`, so a cancelled scan shows the ok image, the same as a finished one. That seems right, since the scan was superseded rather than failed. I update the comment above the loop to describe the stop. A test should start the scan over a large folder, change the category mid-scan, and assert that the gallery holds only the category's files once the worker has completed.

@@ -62,6 +62,7 @@
         {
             // The worker starts before the category is set. Because loaded is still false here,
             // the SelectedIndex change on the next line lists no folder.
+            backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.RunWorkerAsync();
             types.SelectedIndex = 0;
             loaded = true;
@@ -96,13 +97,26 @@
 
             // Each image is decoded on the worker thread and only the Add is marshalled. A file
             // that fails to decode is skipped silently. An exception from the enumeration itself
-            // leaves DoWork and arrives as e.Error.
+            // leaves DoWork and arrives as e.Error. Choosing a category cancels the scan: the loop
+            // stops, and the flag is checked again on the UI thread so no image is added after the
+            // category listing has cleared the gallery.
             foreach (var item in thisArray)
             {
+                if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 try
                 {
                     System.Drawing.Image img = Classes.GifDecoder.GifToImage(item.Item);
-                    Invoke((MethodInvoker)(() => clipartImages.Items.Add(item.Item, img)));
+                    Invoke((MethodInvoker)(() =>
+                    {
+                        if (!backgroundWorker1.CancellationPending)
+                            clipartImages.Items.Add(item.Item, img);
+                        else
+                            img.Dispose();
+                    }));
                 }
                 catch
                 { }
@@ -273,6 +287,10 @@
                                 where file.ToLower().EndsWith(".png") || file.ToLower().EndsWith(".gif") || file.ToLower().EndsWith(".jpg")
                                 select new { Item = file };
 
+                // The initial recursive scan may still be running; stop it so its images do not
+                // mix into the category being listed.
+                if (backgroundWorker1.IsBusy)
+                    backgroundWorker1.CancelAsync();
                 clipartImages.Items.Clear();
                 enableFormLevelDoubleBuffering = false;
                 this.DoubleBuffered = true;
